A coupon row carries the same date in several versions: payment has actual, calculated and planned dates, while record, lock, unlock and coupon period dates have calculated and planned ones. Nothing in the model says which one applies, so every consumer has to choose, and two consumers can disagree about the same coupon.

Let the coupon model itself give the date in force for each of these, with actual before calculated before planned, and the coupon period's length in days. Both ends of a period must come from the same source. The set of table fields must stay as it is.

The coupon model is a flat set of table fields, and for most of its dates it holds more than one version. Next to payment_date_plan there are payment_date_calc and payment_date_fact, and the record, lock, unlock and period dates each come in a calc and a plan form. All of them are nullable, so a row can have any mix of them filled. The class only stores these values and never says which one a reader should trust.

That is an awkward thing to leave to consumers. Someone who wants to know when a coupon is paid has to know that an actual date beats a calculated one and a calculated one beats a planned one, and has to handle the nulls too. If one place forgets the actual date, or reads only the planned one, it shows a different day from its neighbour for the same row. The rule depends only on this row's own fields, so this class is the natural home for it.

I choose the order actual, calculated, planned. Actual first is hardly debatable, since it records what happened. Calculated before planned is my reading of the names and summaries: the planned value probably comes from the issue documents, and the calculated one is probably worked out later with more knowledge, for example when a day falls on a weekend. That reading deserves a check with whoever owns the data, but having it in one class makes it cheap to turn round.

Take a coupon with payment_date_plan of 1 April 2023, payment_date_calc of 3 April 2023 and no payment_date_fact. Today the row offers two candidate dates and a null, and the reader picks. With the new method, GetPaymentDate returns 3 April. Once payment_date_fact is filled with 4 April, the same call returns 4 April with no change on the caller's side. If only the planned date is present it returns 1 April, and if all three are empty it returns null.

The obvious alternative is to expose these as get-only properties beside the existing ones. I avoid that because the class describes a table and implements IFields, so something elsewhere probably walks its public properties to build queries or to serialize rows. A computed property could then turn up as a column that does not exist or as an extra member in output. Ordinary methods carry no such risk, and the class remarks record the reason so that nobody tidies them into properties later.

Record, lock and unlock dates follow the same rule with two candidates: calculated if present, otherwise planned. Each is resolved on its own. A lock date is useful even when the unlock date is not yet known, and I do not want a missing unlock_date_calc to hide a perfectly good lock_date_calc. The price is that a lock date and an unlock date can come from different sources, so a consumer that treats them as one interval should still check their order.

The coupon period is different, because its two ends only mean something together and I also want its length. Resolving each end separately would allow a calculated start to be joined to a planned end. So the calculated pair is used only when both period_from_calc and period_to_calc are filled, and otherwise both ends come from the planned pair. A small private check holds that condition, and both period methods share it so they cannot drift apart.

An example shows why it matters. Let period_from_calc be 10 January 2023 with period_to_calc empty, period_from_plan 9 January 2023 and period_to_plan 10 April 2023. Today a consumer falling back field by field gets 10 January to 10 April, which is 90 days and matches neither source. With the paired rule GetPeriodFrom returns 9 January, GetPeriodTo returns 10 April, and GetPeriodDays returns 91, the length of the planned period.

The paired rule has a consequence worth accepting knowingly. If only period_from_calc is filled and the planned pair is empty, GetPeriodFrom returns null even though a lone calculated start exists. I prefer that to handing out half of a period under a name that promises the one in force, and the raw field is still there for anyone who wants it. If only one planned end is present, that end is returned while the length is null, because a length needs both.

GetPeriodDays subtracts calendar dates, dropping any time of day, so the start day counts and the end day does not. That is a plain day difference, not a day-count convention for accrued interest, and the summary states how the end is treated. If the data has an end before the start, the result is negative; I leave that visible instead of masking it, since quietly returning null would confuse bad data with missing data. One thing to verify is the summary on period_to_plan, which speaks of a calculation although the name says plan. I follow the name and leave that text alone.

Tests should pin the precedence for payment with all three dates set, then with the actual one removed, then with only the planned one, and finally with none. For record, lock and unlock, one case with both dates and one with only the planned date is enough. For the period, the case that matters most is a half-filled calculated pair beside a full planned one, expecting 91 days in the example above, together with a full calculated pair winning over the planned one and a null length when an end is missing. A check that the class's own public properties are unchanged would guard the reason for using methods.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Структура данных таблицы NsdBondCouponsFields схемы ELROLOR_RATING
 	/// </summary>
+	/// <remarks>
+	/// Методы Get* выбирают действующую дату из фактической, расчетной и плановой.
+	/// Это методы, а не свойства, чтобы набор полей таблицы не менялся.
+	/// </remarks>
 	public class NsdBondCouponsFields: PagingBase, IFields
 	{
 		/// <summary>
@@ -36,6 +40,14 @@
 		/// </summary>
 		public DateTime? payment_date_plan { get; set; }
 		/// <summary>
+		/// Действующая дата выплаты купона: фактическая, иначе расчетная, иначе плановая 
+		/// </summary>
+		/// <returns>Дата или null, если ни одна из трех дат не заполнена</returns>
+		public DateTime? GetPaymentDate()
+		{
+			return payment_date_fact ?? payment_date_calc ?? payment_date_plan;
+		}
+		/// <summary>
 		/// Выплачиваемый размер купонной выплаты( в валюте выплаты ) 
 		/// </summary>
 		public decimal? payment_size { get; set; }
@@ -52,6 +64,14 @@
 		/// </summary>
 		public DateTime? record_date_calc { get; set; }
 		/// <summary>
+		/// Действующая дата определения владельцев: расчетная, иначе плановая 
+		/// </summary>
+		/// <returns>Дата или null, если обе даты не заполнены</returns>
+		public DateTime? GetRecordDate()
+		{
+			return record_date_calc ?? record_date_plan;
+		}
+		/// <summary>
 		/// Дата фиксации, расчетная 
 		/// </summary>
 		public DateTime? lock_date_calc { get; set; }
@@ -60,6 +80,14 @@
 		/// </summary>
 		public DateTime? lock_date_plan { get; set; }
 		/// <summary>
+		/// Действующая дата фиксации: расчетная, иначе плановая 
+		/// </summary>
+		/// <returns>Дата или null, если обе даты не заполнены</returns>
+		public DateTime? GetLockDate()
+		{
+			return lock_date_calc ?? lock_date_plan;
+		}
+		/// <summary>
 		/// Дата снятия фиксации, расчетная 
 		/// </summary>
 		public DateTime? unlock_date_calc { get; set; }
@@ -67,6 +95,14 @@
 		/// Дата снятия фиксации, плановая 
 		/// </summary>
 		public DateTime? unlock_date_plan { get; set; }
+		/// <summary>
+		/// Действующая дата снятия фиксации: расчетная, иначе плановая 
+		/// </summary>
+		/// <returns>Дата или null, если обе даты не заполнены</returns>
+		public DateTime? GetUnlockDate()
+		{
+			return unlock_date_calc ?? unlock_date_plan;
+		}
 		/// <summary>
 		/// Код корпоративного события в базе НРД. 
 		/// </summary>
@@ -92,6 +128,43 @@
 		/// </summary>
 		public DateTime? period_to_plan { get; set; }
 		/// <summary>
+		/// Действующее начало купонного периода: расчетное, если расчетный период заполнен целиком, иначе плановое 
+		/// </summary>
+		/// <returns>Дата или null, если она не заполнена в выбранном периоде</returns>
+		public DateTime? GetPeriodFrom()
+		{
+			return HasCalcPeriod() ? period_from_calc : period_from_plan;
+		}
+		/// <summary>
+		/// Действующее окончание купонного периода: из того же источника, что и начало 
+		/// </summary>
+		/// <returns>Дата или null, если она не заполнена в выбранном периоде</returns>
+		public DateTime? GetPeriodTo()
+		{
+			return HasCalcPeriod() ? period_to_calc : period_to_plan;
+		}
+		/// <summary>
+		/// Длина действующего купонного периода в календарных днях, день окончания не считается 
+		/// </summary>
+		/// <returns>Число дней или null, если начало или окончание не заполнено</returns>
+		public int? GetPeriodDays()
+		{
+			DateTime? periodFrom = GetPeriodFrom();
+			DateTime? periodTo = GetPeriodTo();
+			if (!periodFrom.HasValue || !periodTo.HasValue)
+			{
+				return null;
+			}
+			return (periodTo.Value.Date - periodFrom.Value.Date).Days;
+		}
+		/// <summary>
+		/// Заполнены ли обе границы расчетного купонного периода 
+		/// </summary>
+		private bool HasCalcPeriod()
+		{
+			return period_from_calc.HasValue && period_to_calc.HasValue;
+		}
+		/// <summary>
 		/// Дата обновления записи 
 		/// </summary>
 		public DateTime? update_date { get; set; }
